Malformed text is handled unevenly when BitmapProvider and MemorySettings are parsed. Text with no space gives a logged error and null from BitmapProvider, but a non-numeric number or a missing protocol throws. An empty type, a negative payload number, an impossible port or a negative stream count is accepted silently.

Both QuoteSymbol methods should treat all such text alike: log it and return null. One bad line should not surface as a conversion or index exception, nor become an object holding nonsense. Well-formed text, including "telephone-event" and a left-out stream count, must parse as it does today.

The two QuoteSymbol methods take text that somebody else wrote, so bad text is an ordinary case. Today the result depends on how the text is bad. BitmapProvider has one deliberate answer: when there is no space at all, it logs through LogManager.Error and returns null. Every other defect either escapes as a runtime exception or slips through into the object. I want that one deliberate answer to cover the rest.

In BitmapProvider the first gap is the payload token. Anything other than "telephone-event" goes straight to Convert.ToInt32, so "abc def" throws FormatException and "99999999999 abc" throws OverflowException. With the new check both texts are logged and give null. Int32.TryParse fits because it accepts the same strings as the single-argument Convert.ToInt32: same integer style, same current culture. A token that converts today still converts to the same number, and only the failure path differs.

The second gap is subtler. A negative token such as "-5 abc" converts without complaint and yields PayloadType -5. ProcessFunction writes a negative PayloadType as "telephone-event", so the object would come back out as "telephone-event abc", which is a different statement from the one that came in. I reject negative numbers at parse time. I do not restrict the property itself, because code that sets a negative value on purpose to get that token has a legitimate reason to do so.

The third gap is an empty type. For "100 " the remainder after the first space is the empty string, and that becomes Type. For "100  abc", with two spaces, the remainder is " abc", its first space is at index 0, and the result is Type "" with SubType "abc". Neither object says anything useful. A length check just before the object is built catches both. By then s has been reassigned, so the message uses left, which still holds the whole input.

MemorySettings has no such guard at all. "5000" splits into one field, and reading tokens[1] throws IndexOutOfRangeException. "x proto" throws FormatException on the port. "5000 proto many" does the same on the stream count. I check the field count first, then the port, the protocol and the optional count, each with its own short message followed by the full input, so that the log tells which part was wrong.

Being a valid Int32 is not enough for a port. "99999 proto" currently gives Port 99999 with one stream, and "-1 proto" gives Port -1. Neither can be a port, so I compare against the MinPort and MaxPort constants of System.Net.IPEndPoint, which are 0 and 65535. Using the library's constants avoids a bare number in the code, and writing the name in full means no new using line. Zero and 65535 themselves both pass.

For the stream count I reject only what makes no sense as a count, meaning a negative number. "5000 proto 0" still yields Streams 0, as it does now. Whether zero should be refused is a question of meaning for whoever uses the object, not of readable text, and I do not want to decide it here. A left-out count still defaults to 1.

Extra spaces deserve a decision. "5000  proto" splits into "5000", an empty string and "proto", and today it fails because "proto" is converted as the stream count. "5000 proto " fails because the third field is empty. I could drop empty fields while splitting and accept both, but that would widen the accepted format, and BitmapProvider would then need the same leniency to stay consistent. Returning null for both keeps the single-space rule. Fields after the third remain ignored, so an empty one there does no harm.

Wrapping each method body in a try block and returning null from the catch is the obvious shortcut. It would deal with the throwing cases, but not with the ones that succeed quietly: the negative payload, the empty type or protocol, the port above the limit and the negative count. It would also hide unrelated mistakes. Explicit checks cover both groups and keep the style of the existing no-space branch.

The visible effect for callers is that malformed text gives null where it used to throw or give an odd object. BookmarkLoader hands the result of both methods straight back, and a null BitmapProvider is already a possible result there. For MemorySettings null is a new result. SymbolProviderActionInfo casts an object to MemorySettings, and a null reference passes through such a cast. Whatever reads the port afterwards probably needs a check that it copes with a missing object, and any handler that relies on catching FormatException would no longer be triggered.

Several comments have to change with the behaviour. The summary on MemorySettings promises IndexOutOfRangeException and FormatException, and the comment by the payload conversion promises two exceptions as well; both would be false. The summary on BitmapProvider and the header should state the null result too. One thing I leave alone is that "telephone-event" parses to PayloadType 0. That is valid input, and altering its value is a separate matter.

Tests should pin both sides of each boundary. For BitmapProvider, "100 abc def ghi" still gives 100, "abc" and "def ghi", "telephone-event abc" still gives 0, and "0 abc" is accepted, while "-5 abc", "abc def", "100 " and "100  abc" give null. For MemorySettings, "5000 proto" gives one stream, and ports 0 and 65535 and a count of 0 are accepted. Port 65536, a count of -1, a lone "5000" and a doubled space after the port all give null.

@@ -5,6 +5,8 @@
  * constructor and then the property setters. BitmapProvider holds a payload number, a type and an
  * optional rest-of-line subtype, and treats the token "telephone-event" as a special payload.
  * MemorySettings holds a port, a protocol name and a stream count that defaults to 1.
+ * In both classes QuoteSymbol logs malformed text and returns null for it instead of throwing or
+ * building an object from it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,7 +58,10 @@
         /// Splits at the first space into the payload token and the rest, then splits the rest at
         /// its next space into Type and SubType; SubType keeps everything after that space, spaces
         /// included. Example: "100 abc def ghi" gives PayloadType 100, Type "abc" and SubType "def
-        /// ghi"; "100 abc" gives SubType null.
+        /// ghi"; "100 abc" gives SubType null. Malformed text is logged and gives null: no space at
+        /// all, a payload token that is neither "telephone-event" nor a number from 0 up to the
+        /// Int32 limit, or an empty Type, which is what a trailing or doubled space after the
+        /// payload token leads to.
         /// </summary>
         public static BitmapProvider QuoteSymbol(String s) {
             Int32 payloadType = 0;
@@ -64,6 +69,7 @@
             Int32 num = left.IndexOf(" ");
             Int32 num2 = num;
             // With no space at all, the input is logged and null is returned instead of an object.
+            // The checks further down answer other malformed text in the same way.
             if ((num2 < 0)) {
                 LogManager.Error(("Invalid RFC5576 format: 0x" + s));
                 return null;
@@ -71,10 +77,18 @@
             String subType = s.Substring(0, num2);
             String left2 = subType;
             // The token "telephone-event" is not converted and leaves PayloadType at 0. Any other
-            // token goes through Convert.ToInt32, which throws FormatException on non-numeric text
-            // and OverflowException on out-of-range text.
+            // token has to be a whole number that fits in an Int32.
             if ((left2 != "telephone-event")) {
-                payloadType = System.Convert.ToInt32(subType);
+                if (!Int32.TryParse(subType, out payloadType)) {
+                    LogManager.Error(("Invalid payload type: " + s));
+                    return null;
+                }
+                // ProcessFunction writes a negative PayloadType as "telephone-event", so a negative
+                // number in the text would come back as something else.
+                if ((payloadType < 0)) {
+                    LogManager.Error(("Negative payload type: " + s));
+                    return null;
+                }
             }
             s = s.Substring((num2 + 1));
             String type = s;
@@ -86,6 +100,11 @@
                 s = s.Substring((num2 + 1));
                 subType2 = s;
             }
+            // A trailing or doubled space after the payload token leaves the type empty.
+            if ((type.Length == 0)) {
+                LogManager.Error(("Missing type: " + left));
+                return null;
+            }
             BitmapProvider retVal = new BitmapProvider();
             retVal.PayloadType = payloadType;
             retVal.Type = type;
@@ -147,19 +166,47 @@
         /// <summary>
         /// Splits on single spaces: field 0 is the port, field 1 the protocol and an optional field
         /// 2 the stream count, which defaults to 1. Fields after the third are ignored. Example:
-        /// "5000 proto" gives port 5000, protocol "proto" and 1 stream. Fewer than two fields
-        /// throws IndexOutOfRangeException. A doubled space yields an empty field, and if that
-        /// field lands in a numeric position, Convert.ToInt32 throws FormatException.
+        /// "5000 proto" gives port 5000, protocol "proto" and 1 stream. Malformed text is logged
+        /// and gives null: fewer than two fields, a port that is not a number from 0 to 65535, an
+        /// empty protocol, or a stream count that is negative or not a number. A doubled space
+        /// yields an empty field, which is malformed in any of the first three positions.
         /// </summary>
         public static MemorySettings QuoteSymbol(string s) {
             string[] tokens = s.Split(new Char[1] {
                 ' '
             });
-            Int32 port = Convert.ToInt32(tokens[0]);
+            // Port and protocol are both required; only the stream count may be left out.
+            if ((tokens.Length < 2)) {
+                LogManager.Error(("Missing protocol: " + s));
+                return null;
+            }
+            Int32 port;
+            if (!Int32.TryParse(tokens[0], out port)) {
+                LogManager.Error(("Invalid port: " + s));
+                return null;
+            }
+            // An Int32 can hold numbers that no port can have.
+            if (((port < System.Net.IPEndPoint.MinPort) || (port > System.Net.IPEndPoint.MaxPort))) {
+                LogManager.Error(("Port out of range: " + s));
+                return null;
+            }
             string sctpProtocol = tokens[1];
+            // A trailing or doubled space after the port leaves the protocol empty.
+            if ((sctpProtocol.Length == 0)) {
+                LogManager.Error(("Empty protocol: " + s));
+                return null;
+            }
             Int32 streams;
             if ((tokens.Length > 2)) {
-                streams = System.Convert.ToInt32(tokens[2]);
+                if (!Int32.TryParse(tokens[2], out streams)) {
+                    LogManager.Error(("Invalid stream count: " + s));
+                    return null;
+                }
+                // Zero is passed on as it stands; only a count below zero is refused.
+                if ((streams < 0)) {
+                    LogManager.Error(("Negative stream count: " + s));
+                    return null;
+                }
             }
             else {
                 streams = 1;
